The communication settings test claims that edits stay in the dialog until OK, but before OK it only checks the hostname, which it never edits. The tests should catch a connection type or IP address that reaches the connection info early, including when the dialog is closed without OK.

The comment in the communication settings test says that switching to IP address and typing an address leaves `info` untouched, and that only the OK click writes the values back. The check behind it reads only `info.Hostname`. The test changes the option set and the masked edit, never a hostname, so that check looks at the one value least likely to move. The claim is sound, but the assertion does not hold the form to it.

Suppose the form wrote the connection type as soon as the option set changed. `info.ConnectionType` would then be `ConnectionType_IPAddress` before OK, while `info.Hostname` would still be "lc-old", and the present check would pass. With the connection type and address checked at the same point, that form fails on the connection type. Likewise, a masked edit that wrote straight through would leave "10.1.2.3" in `info.IPAddress`, which the present check misses and the new one reports.

Checking just before OK covers only half of the promise. A form could also save on closing, and a test that always clicks OK cannot tell that apart from correct behaviour. So I want a second case that makes the same edits, closes the form with `form.Close()` and then reads `info`. I use `Close` rather than a cancel button because that needs no further control name. The case has its own connection info, since the existing one has to end with the edited values written back.

In the new case I remember the address before the form opens and compare with it afterwards, so the test assumes nothing about the default, be it null, empty or some address. In the existing test it is enough that the address is not yet the typed one. The comment there speaks of a single assert, so its wording has to follow. The final reads come after the form is disposed, so a write during closing or disposal is caught too.

@@ -53,11 +53,13 @@
                 Application.DoEvents();
                 var optionSet = Find<Infragistics.Win.UltraWinEditors.UltraOptionSet>(form, "ultraOptionSetIPHost");
                 // Switching to IP address and typing an address leaves info untouched, as the next
-                // assert shows; only the OK click writes the edited values back.
+                // asserts show; only the OK click writes the edited values back.
                 optionSet.Value = ConnectionTypeEnum.ConnectionType_IPAddress;
                 var address = Find<Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit>(form, "ultraMaskedEditIPAddress");
                 address.Text = "10.1.2.3";
+                Assert.Equal(ConnectionTypeEnum.ConnectionType_Hostname, info.ConnectionType);
                 Assert.Equal("lc-old", info.Hostname);
+                Assert.NotEqual("10.1.2.3", info.IPAddress);
                 Find<Button>(form, "ultraButtonOK").PerformClick();
             }
 
@@ -65,6 +67,27 @@
             // dialog is gone.
             Assert.Equal(ConnectionTypeEnum.ConnectionType_IPAddress, info.ConnectionType);
             Assert.Equal("10.1.2.3", info.IPAddress);
+        }
+
+        [Fact]
+        public void CommunicationSettingsFormDiscardsTheEditedAddressWhenClosedWithoutOk()
+        {
+            IConfigConnectionInfo info = Pump.CreateConfigBO().Config.ConnectionInfo;
+            info.ConnectionType = ConnectionTypeEnum.ConnectionType_Hostname;
+            info.Hostname = "lc-old";
+            var addressBefore = info.IPAddress;
+            using (var form = new CommunicationSettingsForm(info))
+            {
+                form.Show();
+                Application.DoEvents();
+                Find<UltraOptionSet>(form, "ultraOptionSetIPHost").Value = ConnectionTypeEnum.ConnectionType_IPAddress;
+                Find<Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit>(form, "ultraMaskedEditIPAddress").Text = "10.1.2.3";
+                form.Close();
+            }
+
+            Assert.Equal(ConnectionTypeEnum.ConnectionType_Hostname, info.ConnectionType);
+            Assert.Equal("lc-old", info.Hostname);
+            Assert.Equal(addressBefore, info.IPAddress);
         }
 
         [Fact]
